Action scripts can click, hover and press keys, but they cannot check what is on screen. Today the only way to check is to read the whole `show` dump afterwards. Scripts should be able to state, line by line, that a text is visible or that it is gone. They should get a message when that is wrong and nothing when it holds, so existing runners that expect empty output per line can use the checks directly.

`Do` handles one action per line and prints nothing when the action works. Runners depend on that: the sandbox tests assert that every scripted line returns an empty string. That suits actions, but there is no verb that only checks. A script can fail when `click` finds nothing. It cannot say "after this press, the options menu is gone" or "after `pick`, the card row shows". An unrecognised word falls to the default branch, so "expect PLAY" prints "unknown action: expect". Checks therefore have to be written in C# against `Show()`, away from the action lines they belong to.

I want two verbs, `expect` and `absent`. Each prints nothing when its claim holds and prints a short message otherwise, so they fit the empty-output contract. For the message, `expect` reuses the `nothing shows '...'` wording that click and hover already use for a miss. `absent` names the label it found, for example "'PLAY' shows", so the script author can see which text caused the failure.

Matching should be the same as for clicks, otherwise a script could expect a text it cannot then click. `Find` already gathers the labels canvas by canvas, top canvas first, and tries an exact match before a prefix match. It also falls back to any active object whose name matches, and that fallback is wrong for a check about what a person sees. "expect MapSlot" would pass only because an object has that name. So I will move the label part of `Find` into a private helper, `Match`, that returns the picked `Label` or null. `Find` keeps its behaviour: it calls the helper and then tries the name fallback. The new verbs use only the helper. `Find`'s public signature and results do not change, so the card and option tests that call it keep getting the same objects.

Edge cases. An empty argument would prefix-match every label, because every string starts with "". That would make `expect` pass whenever anything is on screen and `absent` fail the same way, so both verbs reject an empty text with a message. Toggle rows carry " [on]" or " [off]", which works naturally here. "expect Switch Map [on]" checks the state through an exact match. "expect Switch Map" only checks that the row is there, through a prefix match. Faded text under a CanvasGroup alpha below 0.02 is skipped by `Visible`, so a fading-out menu counts as absent once it is nearly transparent. That is the behaviour I want for a visibility check.

Suppose the screen shows "<b>PLAY</b>", which reads as "PLAY". Today "expect pl" returns "unknown action: expect". With the change it returns "", because the prefix match ignores case. "absent PLAY" returns "'PLAY' shows". "expect Quit" returns "nothing shows 'Quit'". Tests should cover these three cases. They should also cover a case where a named object with no text does not satisfy `expect`, and a check that `Find("MapSlot")` still returns the slot object.

@@ -116,6 +116,16 @@
             // A normal game's pick phase starting: the game mode runs its PickStart hooks.
             case "pick": UIHandler.instance.StartCoroutine(UnboundLib.GameModes.GameModeManager.TriggerHook("PickStart")); EngineHost.Frame(); return "";
             case "sandbox": RoundsGame.EnterSandbox(); EngineHost.Frame(); return "";
+            // Checks for scripts, matched the way Find matches visible labels but never by object
+            // name: "expect" prints nothing when a label shows the text, "absent" prints nothing
+            // when none does.
+            case "expect":
+                if (arg.Length == 0) return "no text to look for";
+                return Match(arg) != null ? "" : $"nothing shows '{arg}'";
+            case "absent":
+                if (arg.Length == 0) return "no text to look for";
+                var shown = Match(arg);
+                return shown == null ? "" : $"'{shown.Text}' shows";
             case "show": return Show();
             default: return "unknown action: " + verb;
         }
@@ -135,21 +145,27 @@
     // canvas first.
     public static GameObject Find(string text)
     {
+        var hit = Match(text);
+        if (hit != null) return hit.Object;
+        // scene.IsValid leaves out objects that live in no scene, such as assets, so only objects
+        // in the world are found.
+        return Resources.FindObjectsOfTypeAll<Transform>()
+            .FirstOrDefault(t => t.gameObject.activeInHierarchy && t.gameObject.scene.IsValid() && string.Equals(t.name, text, StringComparison.OrdinalIgnoreCase))?.gameObject;
+    }
+
+    private class Label { public string Text; public GameObject Object; }
+
+    // The visible label Find picks for the text, or null when no label matches.
+    private static Label Match(string text)
+    {
         // Canvases come in rising sortingOrder, so Reverse puts the top canvas first. An exact
         // match on any canvas wins over a prefix match on a higher one. Toggle labels carry "
         // [on]" or " [off]", so an exact match needs that suffix, while the bare label still
         // matches by prefix.
         var labels = Canvases().Reverse().SelectMany(Visible).ToList();
-        var hit = labels.FirstOrDefault(l => string.Equals(l.Text, text, StringComparison.OrdinalIgnoreCase))
-                  ?? labels.FirstOrDefault(l => l.Text.StartsWith(text, StringComparison.OrdinalIgnoreCase));
-        if (hit != null) return hit.Object;
-        // scene.IsValid leaves out objects that live in no scene, such as assets, so only objects
-        // in the world are found.
-        return Resources.FindObjectsOfTypeAll<Transform>()
-            .FirstOrDefault(t => t.gameObject.activeInHierarchy && t.gameObject.scene.IsValid() && string.Equals(t.name, text, StringComparison.OrdinalIgnoreCase))?.gameObject;
-    }
-
-    private class Label { public string Text; public GameObject Object; }
+        return labels.FirstOrDefault(l => string.Equals(l.Text, text, StringComparison.OrdinalIgnoreCase))
+               ?? labels.FirstOrDefault(l => l.Text.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// Only root canvases are listed; nested ones are reached through their root's children.
